Disposing a clock factory adapter currently does nothing. If a high-precision clock it handed out is never disposed, its request for finer resolution stays in force on the shared clock long after the factory is gone, and nobody who holds only the factory can end it. Disposing the adapter should end every resolution request still held by clocks it created before then. Those clocks must keep reading time afterwards, disposing them later must remain harmless, and the wrapped clock itself must not be disposed. Clocks that are disposed individually should behave as they do today.

The adapter implements `IDisposable`, but its `Dispose` body is empty. The header comment states the present contract: a high-precision request asks the wrapped clock to honor `MinResolution`, and that request lasts until the returned clock is disposed. So the only handle on the request is `_resolutionConfig` inside the returned clock. The factory that caused the request keeps no record of it, and so its own disposal has nothing to act on.

This matters because the wrapped clock is shared and probably outlives the adapter. `CreateClock` returns an `IPrecisionClock`, and a consumer has to know that the object behind it is disposable before it can release the request. One consumer that forgets leaves the shared clock under a finer resolution demand than anyone still needs, which probably costs power or CPU time. Whoever owns the adapter is the natural party to clean up, and today disposing it achieves nothing.

Take an adapter whose `MinResolution` is 1 ms over a clock that supports configuration, and call `CreateClock(true)` twice. The shared clock now carries two requests for 1 ms. Under the present lines, disposing the adapter leaves both in force, and they end only when each returned clock is disposed. Under the new lines, disposing the adapter ends both, and the shared clock carries none from this adapter. If the first clock has already been disposed, the adapter finds only the second one to end.

With `CreateClock(false)` the constructor receives null as the resolution, so there is no request and nothing to track. That path stays on the two-argument constructor. A high-precision clock over a wrapped clock that cannot be configured also ends up without a handle, so the new constructor registers itself only when `_resolutionConfig` is not null. The set therefore holds exactly the clocks that have something to end, and the adapter does not keep references to the rest.

I considered keeping the raw request handles in the adapter and disposing those directly. Then the returned clock and the adapter would each hold the same handle, and either could dispose it a second time. Whether a second disposal is safe depends on the wrapped clock's implementation, which I would rather not assume. Tracking the clocks and going through their own `Dispose` leaves a single place that gives up the handle. Disposing the wrapped `Clock` would be wrong as well: the adapter receives it from outside and others may be reading it.

Two parties can now dispose the same clock, possibly from different threads. The present sequence disposes `_resolutionConfig` and then sets it to null, so two simultaneous calls could both see the handle and dispose it twice. I replace that with `Interlocked.Exchange`, so that exactly one caller gets the handle and the other gets null. One small consequence is that if the handle's own disposal throws, a second call on that clock no longer tries again, because the handle is already taken. I accept that, since a disposal that throws is not something to build a retry on.

The set needs a lock, because clocks may be created and disposed on any thread. The adapter copies the tracked clocks under the lock and disposes them after leaving it. Ending a request runs code in the wrapped clock, and I do not want to hold my lock while foreign code runs. Each clock takes itself out of the set as part of its own disposal, which also means that a clock disposed normally does not linger in the adapter. If one disposal throws partway, the clocks not yet reached remain tracked, and a second `Dispose` on the adapter picks them up.

Ending the request does not end the clock. The clock's disposal touches only the handle and the tracking, so `_clock` stays in place and a consumer that is still reading time goes on doing so, without this adapter's claim on the resolution. That is the one difference a caller can notice: a high-precision clock used past the factory's disposal may become coarser. The header comment has to state this new limit on the request's lifetime, and the summary on the adapter's `Dispose` should say that the clocks keep working.

`CreateClock` remains usable after the adapter is disposed, as it is now. A high-precision clock created then makes its request and is tracked like any other, and it ends with its own disposal or with another call to the adapter's `Dispose`. The cost of tracking is that a requesting clock nobody disposes stays reachable from the adapter until the adapter is disposed or collected. That is acceptable, since it is precisely the clock that has to be found later.

Tests should use a fake configurable clock that counts open requests. Create two high-precision clocks, dispose the adapter, and expect the count to drop from two to zero while both clocks still return the fake's time. Then dispose the clocks and the adapter again and check that no handle is disposed twice. A further case disposes one clock first and expects the other request to remain until the adapter goes. The last checks that a fake without configuration support passes through creation and disposal cleanly, and that the wrapped clock is never disposed.

@@ -2,15 +2,23 @@
  * Wraps one precision clock so it can be handed out through a factory. Every clock that
  * CreateClock returns reads Epoch and time straight from that one shared clock. A high-precision
  * request also asks the clock, when it supports configuration, to honor the adapter's
- * MinResolution, and that request lasts until the returned clock is disposed.
+ * MinResolution, and that request lasts until the returned clock or the adapter is disposed,
+ * whichever comes first.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using TelnoRen.Utilities.Time;
 
 namespace MelraLin.TimeLine;
 
 public class ClockFactoryAdapter : IPrecisionClockFactory, IPrecisionClockCapabilities, IDisposable
 {
+    private readonly object _requestLock = new();
+
+    // Clocks handed out by CreateClock whose resolution request is still in force.
+    private readonly HashSet<ClockFactoryAdapterClock> _requestingClocks = new();
+
     public ClockFactoryAdapter(IPrecisionClock clock)
     {
         Clock = clock;
@@ -32,9 +40,39 @@
 
     public IPrecisionClock Clock { get; }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Ends every resolution request still held by clocks from <see cref="CreateClock" />. Those
+    /// clocks keep reading time, and the wrapped clock itself is not disposed.
+    /// </summary>
     public void Dispose()
     {
+        var requesting = new List<ClockFactoryAdapterClock>();
+        lock (_requestLock)
+        {
+            requesting.AddRange(_requestingClocks);
+        }
+
+        // Outside the lock, because ending a request runs code of the wrapped clock.
+        foreach (var clock in requesting)
+        {
+            clock.Dispose();
+        }
+    }
+
+    private void Track(ClockFactoryAdapterClock clock)
+    {
+        lock (_requestLock)
+        {
+            _requestingClocks.Add(clock);
+        }
+    }
+
+    private void Untrack(ClockFactoryAdapterClock clock)
+    {
+        lock (_requestLock)
+        {
+            _requestingClocks.Remove(clock);
+        }
     }
 
     #region IPrecisionClockFactory implementation
@@ -44,7 +82,7 @@
     {
         if (highPrecision)
         {
-            return new ClockFactoryAdapterClock(Clock, MinResolution);
+            return new ClockFactoryAdapterClock(Clock, MinResolution, this);
         }
 
         return new ClockFactoryAdapterClock(Clock, null);
@@ -55,6 +93,7 @@
     public sealed class ClockFactoryAdapterClock : IPrecisionClock, IDisposable
     {
         private readonly IPrecisionClock _clock;
+        private readonly ClockFactoryAdapter? _owner;
         private IDisposable? _resolutionConfig;
 
         public ClockFactoryAdapterClock(IPrecisionClock clock, TimeSpan? resolution)
@@ -69,13 +108,26 @@
             }
         }
 
+        internal ClockFactoryAdapterClock(IPrecisionClock clock, TimeSpan? resolution, ClockFactoryAdapter owner)
+            : this(clock, resolution)
+        {
+            // Without a request there is nothing for the adapter to end, so nothing is tracked.
+            if (_resolutionConfig != null)
+            {
+                _owner = owner;
+                owner.Track(this);
+            }
+        }
+
         #region IPrecisionClock
 
         public void Dispose()
         {
-            _resolutionConfig?.Dispose();
-            // Clearing the handle makes a second Dispose a no-op.
-            _resolutionConfig = null;
+            // Taking the handle atomically makes a second Dispose a no-op, even when the adapter
+            // and the holder of this clock dispose it at the same time.
+            var resolutionConfig = Interlocked.Exchange(ref _resolutionConfig, null);
+            _owner?.Untrack(this);
+            resolutionConfig?.Dispose();
         }
 
         /// <inheritdoc />
